The deal details commission and profit/loss provider is hard to read because one iterator does everything. It manages the lifetime of a disposable commissions view model while also yielding rows, and it needs a comment to explain why that is safe. The six value rows also repeat the same plain-style construction, differing only in title and text. Simplify this so the view model's lifetime is obvious and each row states only what is specific to it. Row order, titles, texts, the plain style and the swap-free rule must all stay exactly as they are.

The method that builds these rows is an iterator, and it carries two different jobs in one body. First it works out strings: realized swaps, three commission texts, and the gross and net results. Then it yields one row per string. The two halves share nothing but those strings, yet the first half also creates a commissions view model from a factory, feeds it the deal's commission figures, reads six properties from it and relies on using var to dispose it.

That using declaration is the part I like least. In an ordinary method the scope of a using var is easy to see, but in an iterator a reader has to ask whether the object stays alive across a yield, because then its disposal would depend on how far the caller enumerates. Here it does not, since the declaration sits in an inner block that closes before the first row. The present comment exists purely to prove that point. When a scope needs a two-line argument to show that it is harmless, I would rather have a scope that shows it by itself.

The second awkwardness is the row code. Each of the six value rows is a four-line call to CreateInfoItemViewModel with a title, a lambda returning a local string, and InfoItemTextStyleType.Plain. Only the title and the local differ. The style is the same all six times, and the lambda never does anything but hand back a string computed earlier. Somebody scanning for the order of the rows has to read past all of that, and a change to how these rows are built has to be repeated six times.

So I split along the existing seam. The commission work goes into a private method, GetCommissionStrings, which takes the deal and the optional conversion rate and returns the three texts as a named tuple. It is a plain method with no yield in it, so the using var there ends when the method returns, and nothing except strings can get out. The iterator assigns the result to the three locals it already uses, which leaves the surrounding assignments for swaps and profit untouched.

The rows go through a second private method, CreatePlainItem, which takes a title and a text and makes the same CreateInfoItemViewModel call with the Plain style. I keep the text as a delegate inside it, because that is what the existing call receives. The delegate now captures the method's parameter instead of a local of the iterator. Since none of those locals is reassigned once the rows start being yielded, the delegate returns the same string whenever it is invoked.

I considered going further and folding the three commission expressions into one more helper, as they all have the shape of a formatted amount followed by a USD string. Each of them pairs a formatted property with its raw counterpart, though, and a helper would take those as two separate arguments. That saves one line per commission and makes it easier to pair the broker's text with the partner's amount. The three expressions sit together in a short method now, so the remaining repetition is cheap to read.

I also considered a list of title and text pairs with a loop that yields them. The swaps row is conditional on the account not being swap-free, so the loop would need either a condition inside it or a list assembled in steps, and the order of rows would be less direct than six consecutive yields. Keeping explicit yield statements also means each row is still created only when the caller asks for it. Keeping the view model or the strings in fields is out of the question: the provider is registered as a single instance, so anything stored on it would be shared between deals.

Take a closing deal as a first example, and suppose the broker commission formats to "1.25 EUR" and its USD string is " (1.35 USD)". Today the view model is updated with deal.Commissions, because PositionImpact equals PositionImpact.Closing, and the broker row's delegate returns "1.25 EUR (1.35 USD)". Afterwards the same condition picks deal.Commissions inside GetCommissionStrings, the same two pieces are joined in the same order, and CreatePlainItem wraps the same text. For any other impact both forms use deal.UnrealizedCommission.

As a second example, take a swap-free account. The check on IsSwapFree still guards only the swaps row, so the first row yielded is the broker commission one, followed by partner, mirroring, gross and net, with the shared empty row at the end. With a normal account the swaps row comes first, titled from the broker-specific strings provider. Neither the condition nor any title changes.

One ordering detail does move. Today the commissions view model is still alive while the gross and net texts are computed, because its scope runs to the end of that block. With the split it is disposed as soon as the three commission texts exist, before GetProfitString is called. Those calls receive the deal, a profit figure and the rate, and never the view model, so the earlier disposal should not affect them. If one of them throws, the view model is already released by then, which is at least as good as being released during unwinding.

The conversion rate deserves a look as well, because it is optional and can be null. The new method takes it as a nullable decimal without a default, so the iterator has to pass it on explicitly and a forgotten argument does not compile. A null reaches GetUsdAmountString just as it does now, and whatever that helper does with a missing rate stays its own concern.

The risk I take on is the tuple. Its three elements are all strings, so the compiler would not notice if broker and partner were swapped between the return statement and the assignment. I name the elements and keep broker, partner, follower as the order everywhere, which matches the order of the rows. A small class with named properties would be safer on paper, but for one private caller a few lines away it is more ceremony than the problem deserves.

A test should therefore give the three commissions distinct values and assert each row's title together with its text, so that a swap shows up at once. It should cover a closing deal and one with another impact, a null and a non-null rate, and swap-free and normal accounts with the full order of rows. It is also worth checking that the commissions view model has been disposed by the time the first row arrives, even if the caller stops enumerating there, because that is the property the split is meant to make plain.

@@ -64,26 +64,8 @@
             {
                 realizedSwaps = GetRealizedSwaps(deal, depositToUsdConversionRate);
 
-                // using var disposes the commissions view model at the end of this else block,
-                // before any row is yielded; the rows keep only the strings read from it.
-                using var commissionsViewModel = _commissionsViewModelFactory.Create(CommissionMultiplier);
-
-                // Closing deals show their realized Commissions, and any other impact shows
-                // UnrealizedCommission.
-                commissionsViewModel.UpdateProperties(deal.PositionImpact == PositionImpact.Closing ?
-                    deal.Commissions :
-                    deal.UnrealizedCommission);
-
-                // Each commission text is the formatted amount with currency followed directly by
-                // the base class's USD string for the raw amount.
-                brokerCommissionString = FormatMoneyWithCurrency(commissionsViewModel.BrokerCommissionString) +
-                    GetUsdAmountString(commissionsViewModel.BrokerCommission, depositToUsdConversionRate);
-
-                partnerCommissionString = FormatMoneyWithCurrency(commissionsViewModel.PartnerCommissionString) +
-                    GetUsdAmountString(commissionsViewModel.PartnerCommission, depositToUsdConversionRate);
-
-                followerCommissionString = FormatMoneyWithCurrency(commissionsViewModel.FollowerCommissionString) +
-                    GetUsdAmountString(commissionsViewModel.FollowerCommission, depositToUsdConversionRate);
+                (brokerCommissionString, partnerCommissionString, followerCommissionString) =
+                    GetCommissionStrings(deal, depositToUsdConversionRate);
 
                 grossRealPL = GetProfitString(deal, deal.GrossProfit, depositToUsdConversionRate);
 
@@ -93,38 +75,57 @@
             // Swap-free accounts omit the swaps row, so the sequence has six items instead of
             // seven.
             if (!_tradingAccountInfo.IsSwapFree)
-                yield return CreateInfoItemViewModel(
-                    _brokerSpecificStringsProvider.RealizedSwaps,
-                    () => realizedSwaps,
-                    InfoItemTextStyleType.Plain);
+                yield return CreatePlainItem(_brokerSpecificStringsProvider.RealizedSwaps, realizedSwaps);
 
-            yield return CreateInfoItemViewModel(
-                MobileStrings.RealizedBrokerCommission,
-                () => brokerCommissionString,
-                InfoItemTextStyleType.Plain);
+            yield return CreatePlainItem(MobileStrings.RealizedBrokerCommission, brokerCommissionString);
 
-            yield return CreateInfoItemViewModel(
-                MobileStrings.RealizedPartnerCommissions,
-                () => partnerCommissionString,
-                InfoItemTextStyleType.Plain);
+            yield return CreatePlainItem(MobileStrings.RealizedPartnerCommissions, partnerCommissionString);
 
-            yield return CreateInfoItemViewModel(
-                MobileStrings.RealizedMirroringCommission,
-                () => followerCommissionString,
-                InfoItemTextStyleType.Plain);
+            yield return CreatePlainItem(MobileStrings.RealizedMirroringCommission, followerCommissionString);
 
-            yield return CreateInfoItemViewModel(
-                MobileStrings.DealDetails_GrossRealPL,
-                () => grossRealPL,
-                InfoItemTextStyleType.Plain);
+            yield return CreatePlainItem(MobileStrings.DealDetails_GrossRealPL, grossRealPL);
 
-            yield return CreateInfoItemViewModel(
-                MobileStrings.DealDetails_NetRealPL,
-                () => netRealPL,
-                InfoItemTextStyleType.Plain);
+            yield return CreatePlainItem(MobileStrings.DealDetails_NetRealPL, netRealPL);
 
             // The shared empty row always ends the sequence.
             yield return EmptyRowInfoItemViewModel.Instance;
         }
+
+        /// <summary>
+        /// Builds the broker, partner and follower commission texts of a deal. The commissions view
+        /// model lives only for the duration of this call; nothing but the strings leaves it.
+        /// </summary>
+        private (string Broker, string Partner, string Follower) GetCommissionStrings(IDeal deal,
+            decimal? depositToUsdConversionRate)
+        {
+            using var commissionsViewModel = _commissionsViewModelFactory.Create(CommissionMultiplier);
+
+            // Closing deals show their realized Commissions, and any other impact shows
+            // UnrealizedCommission.
+            commissionsViewModel.UpdateProperties(deal.PositionImpact == PositionImpact.Closing ?
+                deal.Commissions :
+                deal.UnrealizedCommission);
+
+            // Each commission text is the formatted amount with currency followed directly by
+            // the base class's USD string for the raw amount.
+            var broker = FormatMoneyWithCurrency(commissionsViewModel.BrokerCommissionString) +
+                GetUsdAmountString(commissionsViewModel.BrokerCommission, depositToUsdConversionRate);
+
+            var partner = FormatMoneyWithCurrency(commissionsViewModel.PartnerCommissionString) +
+                GetUsdAmountString(commissionsViewModel.PartnerCommission, depositToUsdConversionRate);
+
+            var follower = FormatMoneyWithCurrency(commissionsViewModel.FollowerCommissionString) +
+                GetUsdAmountString(commissionsViewModel.FollowerCommission, depositToUsdConversionRate);
+
+            return (broker, partner, follower);
+        }
+
+        /// <summary>
+        /// Creates a plain-style row whose text delegate returns the already computed text.
+        /// </summary>
+        private IInfoItemViewModel CreatePlainItem(string title, string text)
+        {
+            return CreateInfoItemViewModel(title, () => text, InfoItemTextStyleType.Plain);
+        }
     }
 }
